AnimationPlayer always loops the clip it plays, so a clip meant to run once, such as a death, jumps back to its beginning unless the caller stops updating in time. Let callers choose, when starting a clip, that it plays once and rests at its end, and let them ask whether it has got there. Clips started the way they are today must keep looping.

Update takes the requested time, adds CurrentTime when the call is relative, and then subtracts the clip's Duration for as long as the time is at or past it. Nothing in StartClip or Update lets a caller turn that wrap off. With a clip of 2 seconds standing at 1.9 and an elapsed step of 0.2, the time becomes 2.1 and wraps to 0.1, so the skeleton starts the motion again. Even landing exactly on 2.0 gives 0, so the player never rests at the end of a clip.

That suits walking or idling, but not a one-off motion. Enemy code loads a "death" clip, and the hero calls Update only while its Dead counter is under 140, which probably serves to freeze a pose before the loop shows. Counting outside the player ties the caller to the length of the clip, while the player already holds both CurrentTime and Duration.

I want the choice made when a clip starts, because it belongs to that playback: a settable switch on the player could leak from a death into the next idle clip. So StartClip gains a second form with a looping argument, and the existing one passes true, which keeps every present call compiling and wrapping as before. I don't want the flag on AnimationClip either, since the clip describes its length and keyframes and the same clip could reasonably be played both ways. The player exposes Looping for reading, and IsFinished, which is worked out from the clip, the mode and CurrentTime rather than stored, so there is no extra state to reset.

In Update, a clip that plays once has its time limited to Duration instead of wrapped. The example then gives 2.0 rather than 0.1, and another step of 0.2 gives 2.2, held at 2.0 again. Because the time doesn't drop below the previous one, the replay that going back in time triggers should not set in. A looping clip still gets 0.1. A zero-length clip is a corner: today its time is never wrapped and simply grows, and that stays so when looping, whereas played once it is held at zero and counts as finished from the start. Seeking back with an absolute time of 0.5 makes IsFinished false again, which is right, as the clip has more to play. The clamp of negative times follows both branches and applies to each.

The comments on the class and on Update both promise looping without condition, so they need to mention the new mode. Tests should pin the overshoot and the exact hit on Duration in both modes, repeated updates after the end, IsFinished staying false for a looping clip and before any clip starts, and a clip started through the one-argument form after a play-once clip looping again.

@@ -59,7 +59,7 @@
     }
 
     /// <summary>
-    /// Plays one clip at a time on a skeleton, looping it, and gives the skin transforms that a
+    /// Plays one clip at a time on a skeleton, looping or once, and gives the skin transforms that a
     /// SkinnedEffect needs.
     /// </summary>
     public class AnimationPlayer
@@ -87,13 +87,36 @@
         public TimeSpan CurrentTime { get; private set; }
 
         /// <summary>
-        /// Starts a clip from its beginning, with the skeleton back in its bind pose.
+        /// Whether the current clip starts over at its end or rests there.
+        /// </summary>
+        public bool Looping { get; private set; }
+
+        /// <summary>
+        /// True while a clip that plays once stands at its end; never true for a looping clip.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return CurrentClip != null && !Looping && CurrentTime >= CurrentClip.Duration; }
+        }
+
+        /// <summary>
+        /// Starts a looping clip from its beginning, with the skeleton back in its bind pose.
         /// </summary>
         public void StartClip(AnimationClip clip)
+        {
+            StartClip(clip, true);
+        }
+
+        /// <summary>
+        /// Starts a clip from its beginning, with the skeleton back in its bind pose. When looping
+        /// is false the clip plays once and rests at its end.
+        /// </summary>
+        public void StartClip(AnimationClip clip, bool looping)
         {
             if (clip == null)
                 throw new ArgumentNullException("clip");
             CurrentClip = clip;
+            Looping = looping;
             CurrentTime = TimeSpan.Zero;
             keyframeIndex = 0;
             skinningData.BindPose.CopyTo(boneTransforms, 0);
@@ -101,7 +124,7 @@
 
         /// <summary>
         /// Moves the clip on by time (or to time when relativeToCurrentTime is false), looping
-        /// past its end, and recomputes the bone, world and skin transforms.
+        /// past its end or stopping there, and recomputes the bone, world and skin transforms.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
@@ -109,7 +132,12 @@
                 throw new InvalidOperationException("AnimationPlayer.Update was called before StartClip.");
             if (relativeToCurrentTime)
                 time += CurrentTime;
-            if (CurrentClip.Duration > TimeSpan.Zero)
+            if (!Looping)
+            {
+                if (time > CurrentClip.Duration)
+                    time = CurrentClip.Duration;
+            }
+            else if (CurrentClip.Duration > TimeSpan.Zero)
                 while (time >= CurrentClip.Duration)
                     time -= CurrentClip.Duration;
             if (time < TimeSpan.Zero)
